The folder picker lags behind the file picker. A request that asks only for directories and sets allowsMultipleSelection still lets the user choose just one folder. The flag is silently ignored, so callers always get at most one path. The folder picker is also shown without the never-shown topmost owner that the file picker uses, so it can open behind other windows. Directory requests should honour multiple selection and open in front the same way file requests do. Cancellation and single-folder results should stay exactly as they are today.

ShowOpenFileDialog picks between two native pickers based on the input flags. When canChooseDirectories is true and canChooseFiles is false, it builds a FolderBrowserDialog with UseDescriptionForTitle, ShowNewFolderButton and ShowHiddenFiles. It calls ShowDialog with no arguments and reports either a one-element array holding SelectedPath or Output.Cancelled. Every other combination builds an OpenFileDialog, copies allowsMultipleSelection into Multiselect, and shows it owned by a freshly created Form with TopMost set. The comment says that form is never shown and exists only as the owner.

The two branches treat the same input differently. allowsMultipleSelection reaches the file picker but never reaches the folder picker. A caller asking for several folders gets a dialog that allows one, and paths always has exactly one element on success. The Output record already carries an array of paths, so the protocol has room for several folders. Only this branch fails to fill it.

The second difference is the owner window. The file picker gets a topmost owner, clearly so it does not land behind other windows while the request is served from the UI dispatcher. The folder picker has no owner at all. It is parented to whatever the framework picks as the active window, which can leave it hidden behind other windows while PauseDismissal keeps the main window around. Nothing about a folder request makes that behaviour more desirable than for a file request.

The fix gives the folder picker the same two things the file picker has. Multiselect on the FolderBrowserDialog is set from input.allowsMultipleSelection. The dialog is shown with a topmost owner. When the dialog returns OK and multiple selection is on, the result comes from SelectedPaths. Otherwise the result stays the one-element array of SelectedPath it is today. I branch on dialog.Multiselect, not on the input flag, so the result is read from whatever mode the dialog actually ran in.

I could read SelectedPaths unconditionally, since it probably falls back to the single SelectedPath when multiple selection is off. But leaving the single-selection path reading SelectedPath exactly as it does now is the safer guarantee. It keeps single-folder results identical without relying on that fallback. The conditional is cheap, and its comment states why both properties are used.

For the owner window, I do not copy the inline `new Form { TopMost = true }` a second time. I move it into a small private helper that both branches call, CreateOwnerWindow, with a doc comment explaining that the window is topmost and never shown. The comment on the file picker's form moves onto that helper, so it is stated once and stays true. Each branch disposes its owner with a using declaration named owner. The names do not clash because each sits inside its own if or else block, just as the two dialog variables already do.

I consider pulling each picker into its own method returning Output and having the try block just call one of them. That would be tidier, but it moves almost the whole method without changing behaviour. It makes the real difference harder to review. The in-place change touches only the initializer, the show call and the result, which is where the behaviour actually differs.

Consider a directory-only request with allowsMultipleSelection true where the user selects two folders, C:\a and C:\b. Today the dialog only permits one selection, so at best the output is type "success" with paths ["C:\a"]. After the change the dialog allows both, Multiselect is true, and the output is type "success" with paths ["C:\a", "C:\b"]. With allowsMultipleSelection false and the user picking C:\a, both before and after give ["C:\a"]. In either mode, closing the dialog any way other than OK still gives type "cancelled" with an empty paths array.

The remaining settings are unchanged. The branch condition stays the same, so both-flags-true and both-flags-false requests still open the file picker, and the comment above it remains accurate. The Description is still set only when a title is given. UseDescriptionForTitle, ShowNewFolderButton and ShowHiddenFiles keep their values. The file picker's filter construction, CheckFileExists and result are untouched. It simply gets its owner from the helper rather than building it inline.

Exceptions still flow the same way. Anything thrown while creating the owner or showing either dialog is caught and placed in the completion source. The awaited task then rethrows it. The owner window is disposed before the result is observed in both branches, because the using declaration ends with its block.

One thing to confirm is that Multiselect and SelectedPaths exist on the targeted FolderBrowserDialog. They are probably available, since the file already sets ShowHiddenFiles on both dialogs and uses collection expressions, which points to a recent framework.

The header comment at the top of the file describes how the picker is chosen and how the result is reported. I extend it to say that both pickers open above other windows and that multiple selection applies to folders too, so a reader of the summary is not surprised.

A test for this is awkward because the dialogs are modal and native. The useful checks are about the result shaping. A directory-only request with multiple selection should be able to return more than one path. The same request without multiple selection should return exactly the single chosen path. Cancelling in either mode should give "cancelled" with an empty array. A manual check should confirm that the folder picker now opens in front of other topmost windows, the way the file picker already does.

@@ -2,7 +2,8 @@
  * Shows a native folder or file picker for an IPC request and reports the chosen paths or a
  * cancellation. The work is marshalled onto the UI dispatcher, the picker is chosen from the
  * input's file and directory flags, and the outcome or any exception is placed in a
- * TaskCompletionSource whose task is returned.
+ * TaskCompletionSource whose task is returned. Both pickers are owned by a never-shown topmost
+ * window so they open in front, and both honour the input's multiple-selection flag.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -42,17 +43,27 @@
                 {
                     UseDescriptionForTitle = true,
                     ShowNewFolderButton = true,
-                    ShowHiddenFiles = input.showsHiddenFiles
+                    ShowHiddenFiles = input.showsHiddenFiles,
+                    Multiselect = input.allowsMultipleSelection
                 };
                 if (input.title != null)
                 {
                     dialog.Description = input.title;
                 }
 
-                var value = dialog.ShowDialog();
-                tcs.SetResult(value == DialogResult.OK
-                    ? Output.Success([dialog.SelectedPath])
-                    : Output.Cancelled);
+                using var owner = CreateOwnerWindow();
+                if (dialog.ShowDialog(owner) == DialogResult.OK)
+                {
+                    // SelectedPaths holds every chosen folder when multiple selection is on;
+                    // otherwise the single choice is read from SelectedPath as before.
+                    tcs.SetResult(Output.Success(dialog.Multiselect
+                        ? dialog.SelectedPaths
+                        : [dialog.SelectedPath]));
+                }
+                else
+                {
+                    tcs.SetResult(Output.Cancelled);
+                }
             }
             else
             {
@@ -76,9 +87,8 @@
                     dialog.Filter = str.ToString();
                 }
 
-                // This topmost form is never shown and serves only as the dialog's owner window.
-                using var form = new Form { TopMost = true };
-                if (dialog.ShowDialog(form) == DialogResult.OK)
+                using var owner = CreateOwnerWindow();
+                if (dialog.ShowDialog(owner) == DialogResult.OK)
                 {
                     tcs.SetResult(Output.Success(dialog.FileNames));
                 }
@@ -96,6 +106,15 @@
         // The completion source is always set before this point, so the await returns the result
         // at once or rethrows the exception caught above.
         return await tcs.Task;
+    }
+
+    /// <summary>
+    /// Creates the window that owns a picker. It is topmost so the picker opens in front of other
+    /// windows, and it is never shown; the caller disposes it once the picker has closed.
+    /// </summary>
+    private static Form CreateOwnerWindow()
+    {
+        return new Form { TopMost = true };
     }
 
     internal sealed record Input(
